The four queries that fill the lookup, barn, room and pen lists each carry their own copy of the same work: setting up input parameters, running the command, looping over the reader and collecting strings. The copies already differ in layout, and the rule that builds a lookup item's display, value and synonym is buried inside one of those loops. Rework this so the shared steps exist once and each method shows little more than its query and its filters. Every list must keep the contents, order and failures it has today, and existing calls must compile unchanged.

All four methods that reach the database have the same shape. Each creates a stateOptions list, takes ConnControl.Connection, fills a command, opens a SqlCeDataReader with CommandBehavior.SingleResult, adds one string per row and returns the list. Only the query, its parameters and the conversion of a row into a string really differ, and those are the parts that are hardest to pick out at present.

The repetition has already begun to drift in small ways. GetRooms wraps its single Add call in braces, GetBarns and GetPens put it on the line of the while, and GetPens has a stray blank line inside the reader block. None of that is a fault, but it means a reader has to compare the copies to be sure that they do the same thing. Any later change to how rows are read has to be made four times and checked four times.

The parameters have the same trouble on a smaller scale. Every one takes three statements: one to add it, one to look it up by name and set its Direction, and one to look it up again and set its Value. The name is therefore typed three times for each parameter, and GetPens does this for both @barn and @room. A slip in one of those strings would compile and only fail when the query runs.

The lookup loop is the one place where a row needs real work. A name that starts with an asterisk is a translation key, so its display comes from Language.GetString and its value is the name without the asterisk and with underscores turned into spaces. That rule sits two levels deep inside the reader loop, in two long concatenations that each fetch the name again and repeat the null check on the synonym. It deserves a method of its own, where the format can be read as one thing.

My plan is to have one private method, ReadItems, that runs a prepared command and asks a converter for the string that belongs to each row. GetBarns, GetRooms and GetPens pass ReadFirstColumn, and the lookup query passes FormatLookupItem. The public face of the class does not move: names, arguments and return types stay, and each call still yields a new List of strings. That last point matters, because LookupItems stores the returned lists in its LookupDictionary, and a list shared between calls could end up under two keys.

For the converter I use Converter from the System namespace, which is already imported, so no new using line is needed. It takes a SqlCeDataReader and returns a string, which is precisely the contract here. A custom delegate type would say the same with more code, and a flag telling ReadItems which kind of row to expect would put the lookup format back inside the loop.

I considered going further and passing the SQL text and an array of parameters to a single method that also creates the command. That would shorten the methods more, but it would separate the using block from the command it protects and make the parameter declarations harder to follow. Keeping the command in each method leaves the query beside its filters, and the comments on the TinyInt range and the declared size of 1 stay right above the lines they explain.

For parameters, SetInput receives the SqlCeParameter that Parameters.Add returns, together with the value. The call to Add stays in the query method with its exact type, and for @sex with its size of 1 as well, so nothing about how a parameter is declared changes. SetInput only sets the direction to Input and assigns the value, in the same order as now. Each parameter name is then written once on the C# side.

Take a row whose name is "*Ab_cd" and whose synonym is null. Today the test on long_name finds the asterisk at position 0, so the item is the text from Language.GetString("*Ab_cd"), then ":Ab cd:" with an empty last part. In FormatLookupItem the name is read once as "*Ab_cd", the synonym becomes "", the same test succeeds, and the same pieces are joined in the same order. A row with the name "Calm" and the synonym "C" gives "Calm:Calm:C" both ways.

The simpler lists behave the same way. If the rooms of a barn come back as "R1" and "R2", the present loop adds those two strings in that order, and ReadItems with ReadFirstColumn does so too. When the query returns no rows the loop body never runs and the caller gets an empty list, not null, exactly as before.

A null in the first column needs some care, since I do not want to alter failures on the quiet. For the lookup query, the test by column name turns a null into an empty string, falls through to the else branch, and then fails when Value is taken from the null SqlString. FormatLookupItem takes Value straight away and so fails with the same exception, only one step earlier. The location lists take Value directly today, and ReadFirstColumn does the same. Whether such nulls should be tolerated is a separate question that I leave alone.

I keep the asterisk test as IndexOf("*") == 0 and do not tidy it into StartsWith or a character comparison. The existing form already has a settled meaning, and a rewrite whose promise is identical output is the wrong moment to swap string operations. I also keep the colon format without any escaping, so a name containing a colon still produces more than three parts. The code that splits these strings probably relies on the format as it is, so the comment that mentions this moves along with the rule.

Disposal keeps its present order. The reader is opened and disposed inside ReadItems, also when a converter throws, and it is closed before the list reaches the query method. The command is disposed afterwards by the using block that surrounds the return statement. The shared connection is still not closed by any of this, and the header comment continues to say so, with a sentence added about where the shared work now lives.

A test should run against a small database file holding a few COMMON_LOOKUPS and LOCATIONS rows. I would pin down a starred name with underscores, a plain name with a synonym, a plain name with a null synonym, and a pen list where two barns share a room name, so that both parameters are shown to reach the query. An unknown barn should give an empty list, and two identical calls should return separate list objects. Comparing whole lists, not just counts, also covers the order.

@@ -3,7 +3,8 @@
  * ConnControl, and each call returns a fresh list of strings. Code lists come from COMMON_LOOKUPS
  * as "display:value:synonym" strings. Barns, rooms and pens come as distinct, sorted values from
  * LOCATIONS, with each level filtered by the levels above it. Commands and readers are disposed
- * after each call, but the connection is not closed here.
+ * after each call, but the connection is not closed here. Each method states only its query and
+ * filters; ReadItems runs the command and turns every row into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,6 @@
 
         internal static List<string> GetLookupItems(int lookupType, string sex)
         {
-            List<string> stateOptions = new List<string>();
-
             SqlCeConnection conn = ConnControl.Connection;
             using (SqlCeCommand myCommand = conn.CreateCommand())
             {
@@ -42,43 +41,18 @@
                                      ORDER BY long_name";
 
                 // The parameter is TinyInt, so lookupType must fit in 0 to 255.
-                myCommand.Parameters.Add("@lookup_type", System.Data.SqlDbType.TinyInt);
-                myCommand.Parameters["@lookup_type"].Direction = System.Data.ParameterDirection.Input;
-                myCommand.Parameters["@lookup_type"].Value = lookupType;
+                SetInput(myCommand.Parameters.Add("@lookup_type", System.Data.SqlDbType.TinyInt), lookupType);
 
                 // The parameter is declared with size 1, matching single-letter sex codes such as
                 // "B" and "S".
-                myCommand.Parameters.Add("@sex", System.Data.SqlDbType.NVarChar, 1);
-                myCommand.Parameters["@sex"].Direction = System.Data.ParameterDirection.Input;
-                myCommand.Parameters["@sex"].Value = sex;
+                SetInput(myCommand.Parameters.Add("@sex", System.Data.SqlDbType.NVarChar, 1), sex);
 
-                using (SqlCeDataReader reader = myCommand.ExecuteReader(System.Data.CommandBehavior.SingleResult))
-                {
-                    while (reader.Read())
-                    {
-                        // A name starting with '*' is a translation key: its localized text is the
-                        // display, and the value is the name without '*' and with '_' turned into
-                        // spaces, so "*Ab_cd" gives value "Ab cd". Any other name is both display
-                        // and value. A null synonym becomes empty, so each item has three parts
-                        // unless a name contains ':'.
-                        if (reader["long_name"].ToString().IndexOf("*") == 0) //it is from the cross-tab
-                        {
-                            stateOptions.Add(Language.GetString(reader.GetSqlString(0).Value) + ":" + reader.GetSqlString(0).Value.Substring(1).Replace("_", " ") + ":" + (reader.IsDBNull(1) ? "" : reader.GetSqlString(1).Value));
-                        }
-                        else
-                        {
-                            stateOptions.Add(reader.GetSqlString(0).Value + ":" + reader.GetSqlString(0).Value + ":" + (reader.IsDBNull(1) ? "" : reader.GetSqlString(1).Value));
-                        }
-                    }
-                }
-                return stateOptions;
+                return ReadItems(myCommand, FormatLookupItem);
             }
         }
 
         internal static List<string> GetBarns()
         {
-            List<string> stateOptions = new List<string>();
-
             SqlCeConnection conn = ConnControl.Connection;
             using (SqlCeCommand myCommand = conn.CreateCommand())
             {
@@ -87,19 +61,13 @@
                 myCommand.CommandText = "SELECT DISTINCT barn " + @" 
                                       FROM LOCATIONS 
                                      ORDER BY barn";
-                using (SqlCeDataReader reader = myCommand.ExecuteReader(System.Data.CommandBehavior.SingleResult))
-                {
-                    while (reader.Read()) stateOptions.Add(reader.GetSqlString(0).Value);
-                }
 
-                return stateOptions;
+                return ReadItems(myCommand, ReadFirstColumn);
             }
         }
 
         internal static List<string> GetRooms(string barn)
         {
-            List<string> stateOptions = new List<string>();
-
             SqlCeConnection conn = ConnControl.Connection;
             using (SqlCeCommand myCommand = conn.CreateCommand())
             {
@@ -110,27 +78,14 @@
                                       FROM LOCATIONS 
                                      WHERE barn = @barn 
                                      ORDER BY room";
-                myCommand.Parameters.Add("@barn", System.Data.SqlDbType.NVarChar);
-                myCommand.Parameters["@barn"].Direction = System.Data.ParameterDirection.Input;
-                myCommand.Parameters["@barn"].Value = barn;
+                SetInput(myCommand.Parameters.Add("@barn", System.Data.SqlDbType.NVarChar), barn);
 
-                using (SqlCeDataReader reader = myCommand.ExecuteReader(System.Data.CommandBehavior.SingleResult))
-                {
-                    while (reader.Read())
-                    {
-                        stateOptions.Add(reader.GetSqlString(0).Value);
-                    }
-                }
-
-                return stateOptions;
+                return ReadItems(myCommand, ReadFirstColumn);
             }
         }
 
         internal static List<string> GetPens(string barn, string room)
         {
-
-            List<string> stateOptions = new List<string>();
-
             SqlCeConnection conn = ConnControl.Connection;
             using (SqlCeCommand myCommand = conn.CreateCommand())
             {
@@ -142,21 +97,50 @@
                                      WHERE barn = @barn 
                                        and room = @room
                                      ORDER BY pen";
-                myCommand.Parameters.Add("@barn", System.Data.SqlDbType.NVarChar);
-                myCommand.Parameters["@barn"].Direction = System.Data.ParameterDirection.Input;
-                myCommand.Parameters["@barn"].Value = barn;
+                SetInput(myCommand.Parameters.Add("@barn", System.Data.SqlDbType.NVarChar), barn);
+                SetInput(myCommand.Parameters.Add("@room", System.Data.SqlDbType.NVarChar), room);
 
-                myCommand.Parameters.Add("@room", System.Data.SqlDbType.NVarChar);
-                myCommand.Parameters["@room"].Direction = System.Data.ParameterDirection.Input;
-                myCommand.Parameters["@room"].Value = room;
+                return ReadItems(myCommand, ReadFirstColumn);
+            }
+        }
 
-                using (SqlCeDataReader reader = myCommand.ExecuteReader(System.Data.CommandBehavior.SingleResult))
-                {
-                    while (reader.Read()) stateOptions.Add(reader.GetSqlString(0).Value);
+        private static void SetInput(SqlCeParameter parameter, object value)
+        {
+            parameter.Direction = System.Data.ParameterDirection.Input;
+            parameter.Value = value;
+        }
 
-                }
-                return stateOptions;
+        // Returns a new list with one string per row, in the order of the query. The reader is
+        // disposed here; the command is left to the calling method.
+        private static List<string> ReadItems(SqlCeCommand command, Converter<SqlCeDataReader, string> toItem)
+        {
+            List<string> items = new List<string>();
+            using (SqlCeDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.SingleResult))
+            {
+                while (reader.Read()) items.Add(toItem(reader));
             }
+            return items;
+        }
+
+        private static string ReadFirstColumn(SqlCeDataReader reader)
+        {
+            return reader.GetSqlString(0).Value;
+        }
+
+        // A name starting with '*' is a translation key: its localized text is the display, and the
+        // value is the name without '*' and with '_' turned into spaces, so "*Ab_cd" gives value
+        // "Ab cd". Any other name is both display and value. A null synonym becomes empty, so each
+        // item has three parts unless a name contains ':'.
+        private static string FormatLookupItem(SqlCeDataReader reader)
+        {
+            string name = reader.GetSqlString(0).Value;
+            string synonym = reader.IsDBNull(1) ? "" : reader.GetSqlString(1).Value;
+
+            if (name.IndexOf("*") == 0) //it is from the cross-tab
+            {
+                return Language.GetString(name) + ":" + name.Substring(1).Replace("_", " ") + ":" + synonym;
+            }
+            return name + ":" + name + ":" + synonym;
         }
 
     }
